When the offer wall fails with an error, the shop tile's button becomes pressable again while the unavailable dialog is still open, so the offer wall can be requested again behind it. The button should stay disabled until the player confirms that dialog with OK, as already happens when no ads provider exists.

OnShowDone handles two outcomes in one path. When the completion has a runtime or service error, it calls ShowTryLaterDialog and then falls through to set View.ActionButton.interactable to true. Opening the dialog presumably does not block, so the button comes back to life at the moment the dialog appears, not when the player has dealt with it. The comment above the condition states this as intended, yet the file header describes a different rule for the case without a provider: there the OK button of the unavailable dialog enables the tile. It is the same dialog, so the error case should follow the same rule.

With HasServiceError true, the present lines open the dialog and leave interactable true straight away. A second press could then probably start another show and, if that fails too, stack another dialog. The OK of the first dialog could also enable the button while the second show is still up. With the new lines the same input opens the dialog and returns, so interactable stays false until OK is pressed. With both error flags false, no dialog opens and interactable becomes true immediately, exactly as now.

I return early from the error branch because the dialog's OK already enables the button, as the header says. Having OnShowDone track whether the dialog is open would duplicate that responsibility. Disabling the button again inside ShowTryLaterDialog would not help either, since the fall-through assignment runs after it. The header comment has to change as well, because it says that any completed show enables the button and limits the OK route to a missing provider.

The error path now depends entirely on OK. If the popup can be dismissed some other way, the tile would stay disabled; that risk probably exists already without a provider, and it still has to be checked. A test should pin down three things: a runtime error and a service error each leave the button disabled until OK, and a clean completion enables it without a dialog.

@@ -1,8 +1,9 @@
 /*
  * Provides the offer wall tile of the shop. A view holds its texts and action button, and a
  * mediator shows the Unity ads offer wall when the button is pressed. The button is disabled while
- * the offer wall is up and enabled again when the show completes. When no ads provider exists, the
- * OK button of the unavailable dialog enables it instead.
+ * the offer wall is up and enabled again when the show completes without an error. When the show
+ * fails or no ads provider exists, the unavailable dialog opens and the button stays disabled until
+ * the OK button of that dialog enables it.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool.View.PopUps.DialogPopUp;
@@ -53,13 +54,15 @@
 
         private void OnShowDone(Drarorel.Runtime.RuntimeCompletion<AdsResult, AdsProviderErrorTypes> onCompleted)
         {
-            // Runtime or service errors open the unavailable dialog, and the button is enabled
-            // again below in either case.
+            // Runtime or service errors open the unavailable dialog. The button stays disabled
+            // while that dialog is open, and its OK button enables it again.
             if (onCompleted.HasRuntimeError || onCompleted.HasServiceError)
             {
                 ShowTryLaterDialog();
+                return;
             }
 
+            // No dialog was opened, so nothing else would enable the button after this show.
             View.ActionButton.interactable = true;
         }
 
